Toggling music in the options screen cuts the background track off instantly and restarts it abruptly at full volume, which sounds harsh next to the rest of the game. Starting the game also slams the music in at full volume. Music should fade out when it is muted and fade in when it starts or is unmuted, with the fade length adjustable in the inspector. Flipping the setting back while a fade-out is still running should bring the track back up rather than let it die. The fade should not freeze while the game is paused. Sound effects stay as they are.

Right now `PlayMusic` assigns the music clip to `sources[0]` and calls `Play()`, and `StopMusic` calls `Stop()` on the same source. There is no volume handling at all. Whatever volume the first AudioSource was given in the inspector is what the track jumps to, and muting drops it to silence in a single frame. `ChangeMute` re-reads both PlayerPrefs flags and then either calls `StopMusic` or, if the source is not playing, calls `PlayMusic`. The options screen reaches this through `FindGameObjectWithTag("MusicPlayer")...ChangeMute()`, so every toggle produces a hard cut.

The fix belongs on the music path only. `PlayMusic` and `StopMusic` stay the two entry points, but each starts a volume ramp instead of switching sound on or off. I write one coroutine that moves `sources[0].volume` from its current value to a target over a set time and can stop the source at the end. A small helper starts it and first cancels any ramp already running. The effect methods and `sources[1]` are left alone.

The target for fading in has to come from somewhere. The natural choice is the volume the designer already set on the first AudioSource, so `Start` records `sources[0].volume` into a new field right after `GetComponents` and before the possible first `PlayMusic` call. Every fade-in aims back at that level, and a designer who lowered the music in the inspector keeps that lower level. The duration is a `[SerializeField]` private float with a default of 1.5 seconds. It can be tuned per scene setup without making it public API, and a value of zero or less means switch immediately, which brings back today's hard cut for anyone who wants it.

The subtle part is the interaction with `isPlaying`. During a fade-out the source is still playing; it is only stopped once the volume reaches zero. Under the present `ChangeMute`, an unmute that arrives mid fade-out would see `isPlaying` true and skip `PlayMusic`, and the running fade would then finish and stop the track, leaving music off while the setting says on. So the unmute branch must call `PlayMusic` unconditionally. `PlayMusic` itself decides what to do. If the source is not playing, it sets the clip, sets the volume to 0 and calls `Play()`. If it is still playing, it leaves clip and position alone. In both cases it then fades toward the recorded volume, and starting that fade cancels the pending fade-out together with its stop.

A concrete case, with the default 1.5 s and an inspector volume of 0.8: the player mutes music. Today `Stop()` runs and the track is silent in the same frame. With the new lines, the volume is 0.4 at 0.75 s and 0 at 1.5 s, and then the source is stopped. If the player unmutes 0.5 s into that fade-out, the volume is about 0.533. Today's check would do nothing and the music would end a second later. With the new lines the track keeps its position and ramps from 0.533 back to 0.8. That ramp uses the full 1.5 s even though the distance is smaller. I accept that for simplicity; it only makes the recovery gentler.

I use `Time.unscaledDeltaTime` to advance the fade. An options menu is a likely place for the game to set `timeScale` to 0, and with scaled time a fade started there would never progress. The source would be stuck at whatever volume it had, and a fade-out would never reach its `Stop()`. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot. After the loop the volume is still set to the exact target, so the value is exact on the final frame.

Keeping a handle to the running coroutine in a `Coroutine` field and calling `StopCoroutine` on it before starting a new one matters. Without that, a quick mute then unmute would leave two coroutines writing to the same volume. The fade-out would still call `Stop()` at the end and undo the unmute. The coroutine clears the field when it finishes so the helper does not try to stop a finished routine. `IEnumerator` needs `System.Collections`, so that import comes with the change.

There are alternatives. I could drive the volume from `Update` with a target and a rate. But this object otherwise has no per-frame work, and a coroutine that exists only while a fade is running is cheaper and keeps the logic in one place. I could also add an AudioMixer snapshot transition. That would bring in assets and a dependency the player does not have now, just to ramp one source.

Startup changes too. `Start` still calls `PlayMusic` only when music is not muted and the source is not playing, but the track now fades in from silence instead of starting at full volume. I think that is desirable, and it follows from putting the fade inside `PlayMusic`. A caller that invokes `PlayMusic` directly while music is already playing no longer restarts the track from the beginning; it just makes sure the volume heads to the normal level. The only callers I know of are inside this class: `Start` never calls it while the source is playing, and `ChangeMute` now does so only to bring back a fading track. A direct caller of `StopMusic` now gets a source that keeps playing for the fade time before stopping, unless the duration is zero.

Effects remain governed by `mutedSound` and `sources[1]` exactly as before, so `PlayClick`, `PlayWin` and `PlayAutistic` behave as they do today. The existing job test that calls `PlayClick` is unaffected. The comment on the music methods and the header comment get a short mention of the fading so they stay accurate.

Edge cases I check. `StopMusic` on a source that is not playing fades the volume to 0 and calls `Stop()` on an already stopped source, which is harmless, and the next `PlayMusic` resets the volume to 0 anyway. A mute while a fade-in is running starts the fade-out from the partial volume, so there is no jump. A non-positive duration sets the volume and stops immediately, without starting a coroutine.

A play-mode test should pin down the behaviour. After setting "mutedmusic" to 1 and calling `ChangeMute`, the music source is still playing with a volume below the recorded level, and after the fade time it is stopped with volume 0. Setting the flag back to 0 halfway through should leave the source playing at the recorded volume once the duration passes. A run with `Time.timeScale` at 0 should still finish the fade, and a zero duration should give an immediate stop.

@@ -2,7 +2,9 @@
  * Plays background music and short sound effects through one player object that persists across
  * scenes. The first AudioSource holds the music and the second holds effects. Mute flags come from
  * PlayerPrefs in Start and are re-read by ChangeMute after the options screen flips them.
+ * Music fades in and out over musicFadeTime instead of starting or stopping abruptly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicPlayer : MonoBehaviour
@@ -14,6 +16,11 @@
     private AudioClip music;
     private int mutedSound;
     private int mutedMusic;
+    // Seconds a music fade takes; zero or less switches the music immediately.
+    [SerializeField] private float musicFadeTime = 1.5f;
+    // Volume configured on the music source, used as the target when fading in.
+    private float musicVolume;
+    private Coroutine musicFade;
     private static MusicPlayer _instance;
 
     //Inits music managers and sounds
@@ -39,6 +46,7 @@
         // Needs at least two AudioSource components on this object: index 0 for music, index 1 for
         // effects.
         sources = GetComponents<AudioSource>();
+        musicVolume = sources[0].volume;
         clickSound = Resources.Load<AudioClip>("Sounds/press");
         winSound = Resources.Load<AudioClip>("Sounds/win_sound");
         autisticSound = Resources.Load<AudioClip>("Sounds/autistic_sound");
@@ -50,16 +58,22 @@
 
     }
 
-    //Play-stop music options
+    //Play-stop music options, fading the volume instead of cutting it
     public void PlayMusic()
     {
-        sources[0].clip = music;
-        sources[0].Play();
+        // A source that is still fading out keeps its clip and position and fades back up.
+        if (!sources[0].isPlaying)
+        {
+            sources[0].clip = music;
+            sources[0].volume = 0f;
+            sources[0].Play();
+        }
+        FadeMusicTo(musicVolume, false);
     }
 
     public void StopMusic()
     {
-        sources[0].Stop();
+        FadeMusicTo(0f, true);
     }
 
     //Checks if music was muted or unmuted
@@ -74,9 +88,44 @@
         }
         else
         {
-            if (!sources[0].isPlaying)
-                PlayMusic();
+            // Called even while playing, so an unmute during a fade-out brings the music back.
+            PlayMusic();
         }
+    }
+
+    private void FadeMusicTo(float target, bool stopAtEnd)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        if (musicFadeTime <= 0f)
+        {
+            sources[0].volume = target;
+            if (stopAtEnd)
+                sources[0].Stop();
+            return;
+        }
+        musicFade = StartCoroutine(FadeMusic(target, stopAtEnd));
+    }
+
+    private IEnumerator FadeMusic(float target, bool stopAtEnd)
+    {
+        AudioSource source = sources[0];
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / musicFadeTime);
+            yield return null;
+        }
+        source.volume = target;
+        if (stopAtEnd)
+            source.Stop();
+        musicFade = null;
     }
 
     //Play-etc sounds options
